Scrolling the hotbar always wraps around. Scrolling down past the last cell jumps to the first, and scrolling up past the first jumps to the last. With a free-spinning or sensitive mouse wheel, this makes it easy to overshoot and end up holding something at the far end of the bar. Some players want the selection to stop at either end instead. The choice should be available as a setting that a settings screen can switch at runtime. It should persist between sessions. The existing wrapping behaviour should stay the default, and the number keys should behave as they do today.

Today `Update` handles left and right movement in two nearly identical blocks. The left block covers '[' or a positive scroll axis. It decrements `indexPointer`, snaps a negative value to `slots.Count - 1`, and snaps a value above `slots.Count - 1` back to 0. The right block covers ']' or a negative scroll axis and does the same after incrementing. Both then call `RenderHighlight`. The wrap is therefore hard-coded twice, and nothing can ask for the selection to stop at the ends. The comment above the blocks even states the wrap as a fixed fact: from 0 it goes to `slots.Count-1`, which is 7 with eight cells.

The need is real because the scroll wheel is read through `Input.GetAxis("Mouse ScrollWheel")` once per frame. A single flick can produce nonzero values over several frames. With eight cells and wrap-around, a flick that starts near one end can pass the end and come back in at the other without the player noticing. Stopping at the ends makes overshooting harmless: extra scroll steps simply do nothing.

My plan is to pull the two blocks into one private helper that takes a step of -1 or +1. Whether it wraps or clamps is decided by a public boolean, `wrapSelection`, which defaults to true. Putting the logic in one helper is better than adding an `if (wrapSelection)` branch inside each existing block. That would double the snapping code, and the two copies would drift apart. The helper computes a target index from `indexPointer + step` and then applies one of two treatments. In wrap mode it uses exactly the same two comparisons as today, so the default path behaves identically. In clamp mode it pins the target to 0 or `slots.Count - 1`.

In clamp mode there is one extra decision: what to do when the clamped target equals the current index. Today every key press or scroll step calls `RenderHighlight`. That repositions the highlight, re-renders the hand display and resets the tooltip through `HotbarTooltip.instance.Set`. When the selection did not actually move, re-running all of that is pointless. It could also visibly re-trigger the tooltip on every frame of a long scroll against the end. So in clamp mode the helper returns early when nothing changed. In wrap mode the index always changes when there is more than one cell, so I do not add that check there. Keeping the wrap branch free of it preserves today's rendering exactly.

Two examples make the difference concrete. With eight cells, `indexPointer` at 7 and a downward scroll, the present code increments to 8. Since 8 is greater than 7, it becomes 0, and `RenderHighlight` runs on cell 0. Under the new code with `wrapSelection` true, the target 8 also becomes 0 and cell 0 is highlighted, the same as now. With `wrapSelection` false, the target 8 is clamped to 7. That equals the current index, so the helper returns, and the highlight and tooltip stay on cell 7. Likewise, at index 0 with an upward scroll or '[', the present code goes to 7. The new code goes to 7 when wrapping and stays at 0 when clamping.

The setting has to be switchable by something outside the hotbar, such as an options screen, and it should survive a restart. `UnityEngine` is already imported, so `PlayerPrefs` is available without a new dependency. I add a public method that sets `wrapSelection`, writes it as an int under a fixed key, and calls `PlayerPrefs.Save`. In `OnAwake`, after `instance` is assigned, I read the key back only if `PlayerPrefs.HasKey` reports it. When no preference was ever stored, the value set on the component stays in force, and that defaults to true. The key is new, so no existing saved data is reinterpreted.

Why not read the preference every frame in `Update` instead of caching it in a field? A field keeps the per-frame path cheap. It also lets a scene or test set the option directly on the component, the same way the scene setup already assigns `highlight`, `overrideSlotTexture` and `handDisplay`. The method is simply the persisted route for menus.

The number keys stay exactly as they are. They assign `indexPointer` directly to 0 through 7 and are not affected by wrapping, because they never step past an end. The Q drop path also stays untouched, as do `GetSelected`, `LowerSelected`, `LowerItem`, `ClearSelected` and `DamageItem`. Those all read `slots[indexPointer]`, and the helper keeps `indexPointer` within the same range the old blocks did.

One edge case is worth stating honestly. If `slots` is empty, meaning no `HotbarInventorySlot` has run its Start yet, the present code already produces -1 and throws inside `RenderHighlight`. The new wrap branch does the same. In the clamp branch with `indexPointer` at 0, the target first becomes 0, then `slots.Count - 1`, which is -1. That differs from 0, so it also reaches `RenderHighlight` and throws. I am not trying to fix that case here. `OnLateStart` defers the first highlight by 0.2 s for exactly this reason, and `Update` returns early while the cursor is visible, so it is probably not reachable in normal play. I also do not want this change to quietly alter unrelated behaviour.

With a single cell, `slots.Count - 1` is 0. Wrapping always snaps back to 0 and re-renders, as today. Clamping returns early because the target equals the current index. Both are sensible.

The doc comment on `indexPointer` currently says it is kept in range "by the wrap checks in Update". That will no longer be true, because the checks move into the helper and may clamp instead of wrap. I reword it to point at the helper and the option. The comment above the scroll handling also claims an unconditional wrap, so I rewrite it to say the step goes through the helper, which wraps or stops depending on `wrapSelection`. The file header describes what `Update` does with bracket keys and the scroll wheel, so I add a sentence there about the option and its persistence.

Callers elsewhere only use `instance`, `slots`, `GetSelected`, `LowerItem`, `LowerSelected`, `overrideSlotTexture`, `highlight` and `handDisplay`. None of those change shape, so every existing use keeps compiling and behaves the same with the default setting.

A test should pin down both branches. Set up eight slots and put the selection on the last cell. Drive a right step and assert that the selected index wraps to 0 with `wrapSelection` true and stays at 7 with it false. Do the mirror case from index 0 stepping left. A second test should call the persisting method with false, create a fresh manager, and check that `OnAwake` restores false from the stored preference. It should then delete the key so other tests start clean. It would also be worth asserting that a clamped step against the end does not call `HotbarTooltip.instance.Set` again, since avoiding that redundant refresh is part of the intent.

@@ -3,6 +3,8 @@
  * standard inventory's lower-row cells of the same index, so changes are written to
  * StandardLowerInventorySlot.instances and the standard inventory is re-rendered. Update moves the
  * selection with bracket keys, the scroll wheel or number keys, and drops the selected item on Q.
+ * Stepping past either end with brackets or the wheel wraps around unless wrapSelection is off, in
+ * which case the selection stops at the first or last cell; the choice is kept in PlayerPrefs.
  * RenderHighlight then moves the highlight, refreshes the hand display and sets the tooltip. The
  * public accessors read, reduce, wear or clear the selected stack.
  */
@@ -18,8 +20,17 @@
 	public ItemDisplay handDisplay;
 
 	/// <summary>
-	/// Index of the selected hotbar cell, kept within 0..slots.Count-1 by the wrap checks in
-	/// Update.
+	/// When true, stepping left from the first cell selects the last and stepping right from the
+	/// last selects the first. When false, the selection stops at either end. A value stored with
+	/// SetWrapSelection overrides this in OnAwake.
+	/// </summary>
+	public bool wrapSelection = true;
+
+	private const string WrapSelectionPrefKey = "HotbarWrapSelection";
+
+	/// <summary>
+	/// Index of the selected hotbar cell, kept within 0..slots.Count-1 by MoveSelection, which
+	/// wraps or stops at the ends depending on wrapSelection.
 	/// </summary>
 	private int indexPointer;
 
@@ -59,6 +70,11 @@
 	public override void OnAwake()
 	{
 		instance = this;
+		// Only a stored preference overrides the value set on the component.
+		if (PlayerPrefs.HasKey(WrapSelectionPrefKey))
+		{
+			wrapSelection = PlayerPrefs.GetInt(WrapSelectionPrefKey) != 0;
+		}
 	}
 
 	public override void OnStart()
@@ -79,33 +95,15 @@
 		{
 			return;
 		}
-		// Scrolling up or pressing '[' moves left and wraps: from 0 it goes to slots.Count-1,
-		// which is 7 with eight cells.
+		// Scrolling up or pressing '[' moves left, scrolling down or pressing ']' moves right.
+		// MoveSelection wraps past the ends or stops there depending on wrapSelection.
 		if (Input.GetKeyDown(KeyCode.LeftBracket) || Input.GetAxis("Mouse ScrollWheel") > 0f)
 		{
-			indexPointer--;
-			if (indexPointer < 0)
-			{
-				indexPointer = slots.Count - 1;
-			}
-			if (indexPointer > slots.Count - 1)
-			{
-				indexPointer = 0;
-			}
-			RenderHighlight();
+			MoveSelection(-1);
 		}
 		else if (Input.GetKeyDown(KeyCode.RightBracket) || Input.GetAxis("Mouse ScrollWheel") < 0f)
 		{
-			indexPointer++;
-			if (indexPointer < 0)
-			{
-				indexPointer = slots.Count - 1;
-			}
-			if (indexPointer > slots.Count - 1)
-			{
-				indexPointer = 0;
-			}
-			RenderHighlight();
+			MoveSelection(1);
 		}
 		// Number keys 1 to 8 select cells 0 to 7 directly.
 		if (Input.GetKeyDown(KeyCode.Alpha1))
@@ -160,6 +158,55 @@
 		}
 	}
 
+	/// <summary>
+	/// Moves the selection by step cells. With wrapSelection on, stepping left from 0 gives
+	/// slots.Count-1 and stepping right from slots.Count-1 gives 0. With it off, the index is held
+	/// at the end and nothing is re-rendered when it does not change.
+	/// </summary>
+	private void MoveSelection(int step)
+	{
+		int target = indexPointer + step;
+		if (wrapSelection)
+		{
+			if (target < 0)
+			{
+				target = slots.Count - 1;
+			}
+			if (target > slots.Count - 1)
+			{
+				target = 0;
+			}
+		}
+		else
+		{
+			if (target < 0)
+			{
+				target = 0;
+			}
+			if (target > slots.Count - 1)
+			{
+				target = slots.Count - 1;
+			}
+			if (target == indexPointer)
+			{
+				return;
+			}
+		}
+		indexPointer = target;
+		RenderHighlight();
+	}
+
+	/// <summary>
+	/// Sets whether stepping past either end of the hotbar wraps around, and stores the choice so
+	/// it is restored on the next start.
+	/// </summary>
+	public void SetWrapSelection(bool wrap)
+	{
+		wrapSelection = wrap;
+		PlayerPrefs.SetInt(WrapSelectionPrefKey, wrap ? 1 : 0);
+		PlayerPrefs.Save();
+	}
+
 	private void RenderHighlight()
 	{
 		highlight.position = slots[indexPointer].gameObject.transform.position;
